Protocols derived from the Hydra protocol have no say in how the host is prepared for its network device. The DNS address is always the shared default, auditing of outstanding sockets and of traffic is always on, and the WinTun adapter name always comes from the product name. A derived protocol needs to choose any of these per initialization, knowing the configuration and adapter type, before the host receives anything. Unusable choices (an unspecified or broadcast DNS address, a blank adapter name, no answer at all) should fail clearly. Protocols that choose nothing must behave exactly as today.

The device initialization sends the host a series of settings, and four of them are fixed at the point of the call. Both audit switches are passed the literal `true`, the DNS address is `NetworkExtension.DefaultDnsAddress`, and the WinTun name is `ProductInstance.PrimaryCanonicalName` followed by " Adapter". None of them passes through anything a derived class can influence.

That matters because this class is built to be derived from. I know that `HydraPartnerProtocol` extends it, creates its own attempts and overrides `ValidateBeforeConnectAsync`. A variant of that sort can decide how an attempt is created and whether it is acceptable, yet it has to take the resolver, the auditing and the adapter name as they come.

The lines already show how this class likes to be extended. `ValidateBeforeConnectAsync` is a protected virtual method whose default does nothing. I follow that shape with a second hook, `CreateHostDeviceSettings`, whose default answer asks for no change. It sits right beside the existing one, so somebody reading for extension points finds both together.

One alternative is a separate virtual property for each value. That is less typing, but the four values belong to a single device setup, and separate properties would be read at different moments between host calls. With one hook returning one object, the choice is made once and stays the same through the sequence. It also gives the validation a natural home.

Another alternative is to make the initialization itself overridable. I reject that because a derived class would then have to reproduce the whole sequence, with its cancellation checks and its tracked operation names, just to change a resolver. The order of those calls is described as fixed in the header comment, and I want it to remain under the control of this class.

The hook receives the `HydraConfiguration` and the `NetworkAdapterType`. The first lets a variant decide from the attempt at hand, the second lets it supply a WinTun name only when one will be used. Since the configuration is a live object that is about to be handed to the host, the comment on the hook says it is there for reading only.

For the DNS address I use `IPAddress` and not a string. Text that is not an address then cannot reach the host through this route, and `System.Net` already supplies the type. `AssignDnsAddress` is given the result of `ToString()` today, and it still is. A null address means the shared default, and a null adapter name means the name derived from the product.

Keeping null as the marker for a default has a second benefit: the fallback is evaluated exactly where it is evaluated now. `ProductInstance.PrimaryCanonicalName` is read only in the WinTun branch, so a TunTap initialization does not begin to depend on it. Filling in the defaults eagerly inside the hook would have changed that for no gain.

With the base behaviour, take a product whose canonical name is "Sample" and a WinTun device. The present lines pass `true` to both audit calls, the shared default to `AssignDnsAddress`, and "Sample Adapter" to `SetWinTunAdapterName`. Under the new lines the hook returns `HostDeviceSettings.Default`, whose flags are both true and whose address and name are both null, so the host receives the same four values.

Now take a derived protocol that wants a resolver on the local machine and no traffic auditing. Today it gets the shared default and `true` regardless. With the hook it returns settings built with `IPAddress.Loopback` and `auditTraffic: false`. The host then receives "127.0.0.1" as its DNS address and `false` for traffic auditing, while auditing of outstanding sockets remains `true` because nothing was said about it. I still make the audit call when the answer is false, instead of skipping it: the host gets an explicit instruction, and the sequence of tracked operations is the same for every variant.

Some values have the right type and are still useless. `IPAddress.Any` is a tempting way to write "no DNS", but it would be sent as "0.0.0.0", which no client can query. The settings constructor rejects the unspecified addresses of both families and the IPv4 broadcast address with an `ArgumentException`. A blank or whitespace adapter name is refused likewise. Null is the one accepted way to say "default", which leaves no doubt about what an empty name might mean. I do not restrict the address family beyond that, because whether the host accepts an IPv6 resolver is something to check against the host itself.

The hook is called after the first cancellation check and before the storage path is assigned. A bad choice therefore surfaces while the host has received nothing from this sequence. If an override returns null, an `InvalidOperationException` says so, which is far easier to trace than a null reference halfway through the calls. The header comment says `InitNetworkDevice` confirms or dismisses the interface suggestion afterwards; a failing hook probably leaves it unconfirmed, which suits a fault that has nothing to do with the interface addresses, though the exact handling still has to be checked there.

Two comments need to move with the behaviour. The one stating that DNS is always the shared default would become false, and so would the one saying that the WinTun name is derived from the product's canonical name without exception. The header comment also gains a sentence about the hook, since it is where this file explains how subclasses reach into it.

A test should pin the default path first: a protocol without an override sends both audits as true, the shared DNS address and the product-based name. Then an override with all four values should show each of them arriving at the host, and one with a single value should show the other three at their defaults. Further cases should cover `IPAddress.Any`, `IPAddress.IPv6Any`, `IPAddress.Broadcast` and a whitespace name failing at construction, and a null result failing before `AssignIsolatedStoragePath` is called. Finally, a custom WinTun name should have no effect when the adapter type is TunTap.

@@ -7,7 +7,9 @@
  * Host-side helpers drive a MelraDor host: InitNetworkDevice pushes configuration and interface
  * settings in a fixed order and then confirms or dismisses the interface suggestion, and
  * ConnectHostAsync starts the host and waits for it to run, fail or exhaust. The injected services
- * are reached by subclasses through the protected properties.
+ * are reached by subclasses through the protected properties. Subclasses can also override
+ * CreateHostDeviceSettings to choose the DNS address, the audit switches and the WinTun adapter
+ * name that InitNetworkDevice pushes to the host.
  */
 using System;
 using System.Globalization;
@@ -213,6 +215,82 @@
         }
 
         /// <summary>
+        /// Lets derived classes choose the host settings used while the network device is
+        /// initialized. It is called once per initialization, before anything is pushed to the
+        /// host, and must not return null. The configuration is passed for reading only.
+        /// </summary>
+        [NotNull]
+        protected virtual HostDeviceSettings CreateHostDeviceSettings([NotNull] HydraConfiguration configuration, NetworkAdapterType networkAdapterType)
+        {
+            return HostDeviceSettings.Default;
+        }
+
+        /// <summary>
+        /// Immutable set of the host settings a derived class may choose for the network device.
+        /// Every value that is left out keeps its default.
+        /// </summary>
+        protected sealed class HostDeviceSettings
+        {
+            /// <summary>
+            /// Shared DNS address, product based WinTun adapter name and both audits switched on.
+            /// </summary>
+            public static readonly HostDeviceSettings Default = new HostDeviceSettings();
+
+            public HostDeviceSettings(
+                [CanBeNull] IPAddress dnsAddress = null,
+                [CanBeNull] string winTunAdapterName = null,
+                bool auditOutstandingSockets = true,
+                bool auditTraffic = true)
+            {
+                // Null asks for the default, so only values that were really chosen are checked.
+                if (dnsAddress != null && !CanBeServerAddress(dnsAddress))
+                {
+                    throw new ArgumentException("DNS address must not be an unspecified or broadcast address", nameof(dnsAddress));
+                }
+
+                if (winTunAdapterName != null && string.IsNullOrWhiteSpace(winTunAdapterName))
+                {
+                    throw new ArgumentException("WinTun adapter name must not be blank", nameof(winTunAdapterName));
+                }
+
+                DnsAddress = dnsAddress;
+                WinTunAdapterName = winTunAdapterName;
+                AuditOutstandingSockets = auditOutstandingSockets;
+                AuditTraffic = auditTraffic;
+            }
+
+            /// <summary>
+            /// DNS address assigned to the host; null stands for the shared default address.
+            /// </summary>
+            [CanBeNull]
+            public IPAddress DnsAddress { get; }
+
+            /// <summary>
+            /// Name of the WinTun adapter; null stands for the name derived from the product's
+            /// canonical name. Other adapter types ignore it.
+            /// </summary>
+            [CanBeNull]
+            public string WinTunAdapterName { get; }
+
+            /// <summary>
+            /// Whether the host audits outstanding sockets.
+            /// </summary>
+            public bool AuditOutstandingSockets { get; }
+
+            /// <summary>
+            /// Whether the host audits traffic.
+            /// </summary>
+            public bool AuditTraffic { get; }
+
+            private static bool CanBeServerAddress([NotNull] IPAddress address)
+            {
+                return !address.Equals(IPAddress.Any)
+                    && !address.Equals(IPAddress.IPv6Any)
+                    && !address.Equals(IPAddress.Broadcast);
+            }
+        }
+
+        /// <summary>
         /// Only TunTap adapters are checked and enabled; for any other type the adapter passed in
         /// is returned unchanged, even if it is null.
         /// </summary>
@@ -369,6 +447,15 @@
             // but does not undo settings already pushed to the host.
             cancellationToken.ThrowIfCancellationRequested();
 
+            // The settings are resolved once and before the first host call, so a bad choice in a
+            // derived class fails while the host is still untouched by this method.
+            var deviceSettings = CreateHostDeviceSettings(configuration, networkAdapterType);
+
+            if (deviceSettings == null)
+            {
+                throw new InvalidOperationException("Hydra host device settings must not be null");
+            }
+
             durationMeter.TrackOperationStart("Stage 2.1");
             host.AssignIsolatedStoragePath(_hydraLauncher.IsolatedStoragePath);
 
@@ -384,12 +471,12 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             durationMeter.TrackOperationStart("Vpn.EnableAuditOutstandingSockets");
-            host.EnableAuditOutstandingSockets(true);
+            host.EnableAuditOutstandingSockets(deviceSettings.AuditOutstandingSockets);
 
             cancellationToken.ThrowIfCancellationRequested();
 
             durationMeter.TrackOperationStart("Vpn.EnableAuditTraffic");
-            host.EnableAuditTraffic(true);
+            host.EnableAuditTraffic(deviceSettings.AuditTraffic);
 
             // The suggestion supplies DHCP mode and static addresses together; the addresses are
             // assigned first and DHCP is switched on or off afterwards.
@@ -403,22 +490,23 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             durationMeter.TrackOperationStart("Vpn.AssignDomainAddress");
-            // DNS is always the shared default address, not a value from the configuration or the
-            // suggestion.
-            host.AssignDnsAddress(NetworkExtension.DefaultDnsAddress.ToString());
+            // DNS is the shared default address unless the device settings name another one; it is
+            // never taken from the suggestion.
+            host.AssignDnsAddress(deviceSettings.DnsAddress?.ToString() ?? NetworkExtension.DefaultDnsAddress.ToString());
 
             cancellationToken.ThrowIfCancellationRequested();
 
             durationMeter.TrackOperationStart("Vpn.EnableDhcp");
             host.EnableDhcp(dhcpEnabled);
 
-            // A WinTun device is opened by an adapter name derived from the product's canonical
-            // name, so no adapter id is needed on this path.
+            // A WinTun device is opened by adapter name, so no adapter id is needed on this path.
+            // The name comes from the device settings or, when they leave it out, from the
+            // product's canonical name.
             if (networkAdapterType == NetworkAdapterType.WinTun)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 durationMeter.TrackOperationStart("Vpn.SetWinTunAdapterName");
-                host.SetWinTunAdapterName($"{ProductInstance.PrimaryCanonicalName} Adapter");
+                host.SetWinTunAdapterName(deviceSettings.WinTunAdapterName ?? $"{ProductInstance.PrimaryCanonicalName} Adapter");
 
                 cancellationToken.ThrowIfCancellationRequested();
                 durationMeter.TrackOperationStart("Vpn.InitNetworkDevice");
